The bus-tie role always gives the Ekip Synchrocheck a primary voltage taken from the breaker's rated voltage. Where the installation runs at another voltage, for example a 690 V breaker on a 400 V busbar, the synchrocheck is set up against the wrong reference, and the role offers no way to say otherwise.

Let callers state the installation voltage through a `PrimaryVoltage` setting on the role, in whole volts. Zero, the default, keeps today's behaviour. A stated voltage is used as it stands, without consulting the breaker. Negative, fractional or otherwise unusable values must be refused when they are set.

At the end of `customizeMap` the role calls `_breaker.ModbusMap.DeviceInfo.Read()` and then writes `Un`, cast to `int` and followed by " V", to the "Primary voltage" variable of the "Ekip Synchrocheck" installation group. Nothing else feeds that value. The four timings are properties a caller can set, but the voltage is fixed by whatever the breaker reports. The variable sits under "Installation", so it is meant to describe the site, and a breaker's rated voltage need not equal the voltage of the busbar it is mounted on.

The need is therefore a fifth setting beside the timings, with a way to say "no opinion, use the breaker". I keep the breaker as the default, because everyone who uses the role today relies on it without having asked for anything. The view models work with this role through `TimeBeforeBusTieClose1`, `TimeBeforeBusTieClose2` and `ParallelTime`, and none of those change, so existing callers keep compiling and keep getting the same map.

For "no opinion" I use zero, named by a public constant, `PrimaryVoltageFromBreaker`. A nullable double would express it more directly, but every property here passes a plain double to `SetProperty`, and I would rather follow that established shape than depend on how the base class treats other types. Zero is also a safe marker, since no one wants a synchrocheck referenced to 0 V. The default goes into `setDefaultValues` with the others, although the field would start at zero anyway, because that method is where a reader looks for the starting values.

Another way would be to fill the voltage from the breaker once, in the constructor, and let callers overwrite it. That would mix up a rated voltage someone chose with one that was merely picked up, and it would move a device read to a moment when `_breaker` is probably not assigned yet. Deciding inside `customizeMap`, through the small helper `getPrimaryVoltage`, keeps the read directly before `Un` is used, exactly as now.

Take a breaker whose `Un` is 690 on a 400 V installation. Today the map receives "690 V" whatever the caller wants. Afterwards, with `PrimaryVoltage` left at 0, it still receives "690 V", and with `PrimaryVoltage` set to 400 it receives "400 V". An `Un` of 400.9 gives "400 V" under the present cast, and it still does when the voltage comes from the breaker. I leave that truncation alone on purpose, since changing what existing users get written to a device is a separate decision.

Truncation is not acceptable for a value a person states, though. If 399.5 were accepted, the map would get "399 V" and nobody would be told. So the setter refuses anything that is not a whole number of volts between 0 and `int.MaxValue`. The upper bound only guarantees that the later cast to `int` is sound; it is not a claim about which voltages the synchrocheck supports. The single expression in `isWholeVoltage` also deals with the odd doubles: NaN fails the first comparison, negative values fail it too, and positive infinity fails the second. The setter throws `ArgumentOutOfRangeException` before `SetProperty` runs, so a refused value leaves the previous one in place. Checking only when the map is built would report the mistake far from where it was made, and after the delays had already been written.

The variable takes text, and the device probably accepts only certain voltages there. I do not put a list of them in the role, because I would be guessing at it. How `customizeVariable` reacts to a text that is not on offer still has to be checked, but the breaker's own value already has the same exposure today, so the new setting adds no new kind of failure.

One effect is worth stating plainly: when a voltage is given, `DeviceInfo.Read()` is no longer called from here. The result of that read is used only for `Un` in these lines, so reading for a value that is then ignored would be wasted device traffic and one more thing that can fail. Whether some later step quietly relies on the refresh should be checked, though I think it unlikely. Beyond that, the header comment says that the breaker's rated voltage is written, which stops being the whole truth, so it needs new wording, and `System` has to be imported for the exception type. Offering the setting on screen is for the view model and can follow separately.

A test should pin down that a fresh role has `PrimaryVoltage` at 0 and writes the breaker's `Un` after reading it, with 400.9 still giving "400 V". It should then set 400 against an `Un` of 690 and expect "400 V" with no device read. Last, it should try -1, 399.5, NaN and positive infinity, expecting the exception each time and the earlier value intact, and confirm that setting 0 again returns the role to the breaker's voltage.

@@ -1,12 +1,13 @@
 /*
  * Models the bus-tie role of the main-tie-main closed-transition scheme. It holds four timing
  * settings with fixed defaults, a logic-diagram image and one settings file per device family. Its
- * customizeMap writes the timings, one derived sum and the breaker's rated voltage into a Modbus
- * map. Main2 reads TimeBeforeBusTieClose1 from this role through the template when it builds its
- * own map.
+ * customizeMap writes the timings, one derived sum and the primary voltage into a Modbus map. That
+ * voltage is the breaker's rated one unless PrimaryVoltage states another. Main2 reads
+ * TimeBeforeBusTieClose1 from this role through the template when it builds its own map.
  */
 using EkipConnect.Helpers;
 using EkipConnect.Resources.Localization;
+using System;
 using System.Collections.ObjectModel;
 
 namespace EkipConnect.Models.EmbeddedAts.MainTieMainClosed
@@ -17,6 +18,7 @@
         private double _timeBeforeBusTieClose2;
         private double _parallelTime;
         private double _openDelay;
+        private double _primaryVoltage;
         
         public BusTie()
         {
@@ -61,6 +63,36 @@
             set { SetProperty(ref _openDelay, value); }
         }
 
+        /// <summary>
+        /// Value of <see cref="PrimaryVoltage"/> that takes the voltage from the breaker.
+        /// </summary>
+        public const double PrimaryVoltageFromBreaker = 0;
+
+        /// <summary>
+        /// Primary voltage of the installation for the Ekip Synchrocheck, in whole volts, or
+        /// <see cref="PrimaryVoltageFromBreaker"/> to use the breaker's rated voltage.
+        /// </summary>
+        public double PrimaryVoltage
+        {
+            get { return _primaryVoltage; }
+            set
+            {
+                if (!isWholeVoltage(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The primary voltage must be a whole number of volts, or 0 to take it from the breaker.");
+                }
+
+                SetProperty(ref _primaryVoltage, value);
+            }
+        }
+
+        private static bool isWholeVoltage(double value)
+        {
+            // NaN fails the first comparison. The upper bound keeps the later cast to int exact.
+            return value >= 0 && value <= int.MaxValue && value % 1 == 0;
+        }
+
         private void setDefaultValues()
         {
             // Both close times default to 2 and are written to sets R and Q respectively.
@@ -68,6 +100,7 @@
             _timeBeforeBusTieClose2 = 2;
             _parallelTime = 0.3;
             _openDelay = 1;
+            _primaryVoltage = PrimaryVoltageFromBreaker;
         }
 
         protected override void customizeMap(ModbusMap map)
@@ -78,10 +111,21 @@
             // Parameter set G gets the sum of two settings: with defaults, 0.3 + 1 = 1.3.
             // ParallelTime also goes alone to set F.
             customizeVariable(map, "Programmable Status", "Prog Status Parameters G", "Delay On", ParallelTime + OpenDelay);
+            customizeVariable(map, "Ekip Synchrocheck", "Installation", "Primary voltage", $"{getPrimaryVoltage()} V");
+        }
+
+        private int getPrimaryVoltage()
+        {
+            // A stated voltage is always whole, so this cast loses nothing and needs no device read.
+            if (PrimaryVoltage != PrimaryVoltageFromBreaker)
+            {
+                return (int)PrimaryVoltage;
+            }
+
             // DeviceInfo is read just before Un is used. The cast to int truncates, so an Un of
             // 400.9 is written as the text "400 V".
             _breaker.ModbusMap.DeviceInfo.Read();
-            customizeVariable(map, "Ekip Synchrocheck", "Installation", "Primary voltage", $"{(int)_breaker.ModbusMap.DeviceInfo.Un} V");
+            return (int)_breaker.ModbusMap.DeviceInfo.Un;
         }
     }
 }
